The sequin tests only ever stroke down the middle column, so a flip that happens to be tied to x 0 rather than to the finger's path would pass. The regeneration check is weak as well. It runs only after the return stroke has already raised every sequin, so it never shows that regenerating actually restores sequins a stroke left down. We want cases showing that a fast stroke on another column flips that column and leaves the middle alone. We also want a case showing that regenerating after a stroke brings back a full, upright, recoloured grid that still reacts to strokes.

Today `Make` builds the grid between (-2, 2) and (2, -2), wires the touch surface, and returns the `Sequin`. The `Sequins` test then does one fast stroke at x 0 from y 1.5 to y -1.5. It asserts that (0, 1), (0, 0) and (0.15, -0.5) are down while (-2, 0) and (1.5, 0) stay up. It also checks the vibration count and strength, does a return stroke, and finally calls `Rigenera` and checks that there are 64 children, all up. `SlowOrSidewaysStrokesFlipNothing` covers the negative side.

Two gaps follow from that. First, every positive assertion about flipping sits on the x 0 column. A `Sequin` that flips by something other than the finger's actual path would still satisfy these checks, as long as that column is the one affected. Second, by the time `Rigenera` runs in `Sequins`, the return stroke has already asserted `Su(s, 0, 0)` and the finger has been lifted for 30 steps. The grid that `Rigenera` replaces is probably already all up. The closing `Tutti(s)` therefore says little about whether regeneration resets sequins that a stroke left down.

I add cases rather than changing the existing ones' assertions. The fast stroke is the building block, so I lift it into a helper, `Tratto(x)`. It touches at (x, 1.5), steps twice, touches at (x, -1.5) and lifts in the same frame, then runs `Host.StepSeconds(1)`. With x 0 this is exactly the sequence `Sequins` performs now, so `Sequins` calls it and keeps all its assertions. The comment about both touches landing before a step moves onto the helper, where it stays true. I also add a `Giu` helper that counts children that are not up, using the same one-degree `Su` test, so a test can state "some are down" and then "none are down" without naming every position.

For the column case I use a theory with x -1 and x 1. Each case pairs a far column two units away, 1 for the stroke at -1 and -1 for the stroke at 1. The positions asserted down are (x, 1), (x, 0) and (x + 0.15, -0.5). The `Su(Sequin, x, y)` lookup throws if the coordinate is not a grid point, so these must be real positions. I derive them from the existing assertions. Even rows such as y 1 and 0 hold sequins at multiples of 0.5 from -2, such as -2, 0 and 1.5. Odd rows such as 1.5 and -0.5 are shifted by 0.15, giving 0.15 in the middle. So -1, 1, -0.85 and 1.15 all lie on the grid. The positions asserted up are (0, 0), (far, 0) and (far, 1). For a stroke at x 1, this means (1, 1), (1, 0) and (1.15, -0.5) go down while (0, 0), (-1, 0) and (-1, 1) stay. Under the present tests nothing pins this down at all.

I keep those "stay up" points at least one unit from the stroke. The existing test only proves that points 1.5 and 2 units away survive. The moving trigger box is 0.4 wide and the prefab collider 0.3, so their half-widths sum to 0.35. One unit is comfortably outside that, while 0.5 would be closer than I want to lean on. The vibration assertions carry over unchanged: one to three vibrations, all of strength 8. The stroke has the same length and speed as the x 0 one, so it should probably produce the same pattern.

For regeneration I add a case that does `Tratto(0)` and then asserts `Giu(s) >= 3`. This follows from the three positions the first test already shows going down. It then calls `Rigenera` straight away, with no return stroke. After that it expects 64 children, `Giu(s) == 0`, `Tutti(s)`, and the odd-row shift still present at (0.15, 1.5). It also expects the colour still to come from `coloriCausali` and still to equal the camera background and the material colour, mirroring what `Sequins` checks right after `Make`. That second group is probably set by the same path `Rigenera` uses; if it is not, this is where the test will show it.

One edge worth pinning is that the regenerated sequins are live. They are copies of the prefab with its collider, so a second `Tratto(0)` should again put (0, 0) down. Asserting that covers the case where regeneration leaves the grid looking right but detached from the stroke logic. The count check right after `Rigenera` relies on old children being gone without an extra step. `Sequins` already asserts 64 in that same position, so I take that as established behaviour.

Both new tests end with `Assert.Empty(Host.Exceptions)`, as `Sequins` does, so an exception thrown inside a touch callback cannot hide behind otherwise passing geometry. The header comment gains a sentence naming the new expectations: any column flips under its own stroke, and regeneration restores a full upright grid. The existing sentences stay accurate and are left alone.

Nothing here changes `Make`, the `Su` and `Tutti` helpers, or any assertion already in the file. The `Sequins` test performs exactly the same calls in the same order, now through the helper. The slow-stroke test is untouched apart from having new neighbours before and after it.

@@ -3,7 +3,9 @@
  * touch surface flip them. Make wires the surface's press, hold and release to Sequin's OnPress,
  * Tocca and FinisciTratto. The helpers count a sequin as up when its local x angle is within a
  * degree of 90. A fast stroke is expected to flip the sequins in its path with short vibrations, a
- * return stroke to flip them back, and a slow or sideways stroke to flip none.
+ * return stroke to flip them back, and a slow or sideways stroke to flip none. A stroke down any
+ * column flips that column and not one a unit or more away, and Rigenera after a stroke restores a
+ * full, upright, recoloured grid that still reacts to strokes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,18 @@
     /// </summary>
     static bool Su(Sequin s, float x, float y) => Su(s.containerSequin.Cast<Transform>().First(t => new Vector2(t.position.x - x, t.position.y - y).magnitude < 0.01f));
     static bool Tutti(Sequin s) => s.containerSequin.Cast<Transform>().All(t => t.gameObject.activeSelf && Su(t));
+    static int Giu(Sequin s) => s.containerSequin.Cast<Transform>().Count(t => !Su(t));
+
+    /// <summary>
+    /// A fast stroke down column x from y 1.5 to -1.5. Both touches come before a step, so the
+    /// finger jumps 3 units down and lifts in the same frame; a second of steps lets it settle.
+    /// </summary>
+    static void Tratto(float x)
+    {
+        Scena.Tocca(0, x, 1.5f); Host.Step(2);
+        Scena.Tocca(0, x, -1.5f); Host.Lift(0);
+        Host.StepSeconds(1);
+    }
 
     [Fact]
     public void Sequins()
@@ -54,11 +68,7 @@
         Assert.True(Tutti(s) && Su(s, 0.15f, 1.5f)); // odd rows shifted
         Assert.Contains(s.colore, s.coloriCausali);
         Assert.True(s.colore == Scena.Cam.backgroundColor && s.colore == s.materialeSequin.color);
-        Scena.Tocca(0, 0, 1.5f); Host.Step(2);
-        // Both touches come before a step, so the finger jumps 3 units down and lifts in the same
-        // frame.
-        Scena.Tocca(0, 0, -1.5f); Host.Lift(0); // fast stroke down, released at once
-        Host.StepSeconds(1);
+        Tratto(0); // fast stroke down, released at once
         Assert.True(s.transform.position.y < -0.4f); // FinisciTratto carried it on
         Assert.False(Su(s, 0, 1) || Su(s, 0, 0) || Su(s, 0.15f, -0.5f));
         Assert.True(Su(s, -2, 0) && Su(s, 1.5f, 0));
@@ -73,6 +83,20 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    [Theory]
+    [InlineData(-1f, 1f)]
+    [InlineData(1f, -1f)]
+    public void FastStrokeFlipsItsOwnColumn(float x, float lontano)
+    {
+        var s = Make();
+        Tratto(x);
+        Assert.False(Su(s, x, 1) || Su(s, x, 0) || Su(s, x + 0.15f, -0.5f));
+        Assert.True(Su(s, 0, 0) && Su(s, lontano, 0) && Su(s, lontano, 1));
+        Assert.Contains(Host.Vibrations.Count, new[] { 1, 2, 3 });
+        Assert.All(Host.Vibrations, m => Assert.Equal(8, m));
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void SlowOrSidewaysStrokesFlipNothing()
     {
@@ -84,4 +108,21 @@
         Scena.Tocca(0, 2, -1); Host.Step(15);
         Assert.True(Tutti(s) && Host.Vibrations.Count == 0);
     }
+
+    [Fact]
+    public void RigeneraRestoresFlippedSequins()
+    {
+        var s = Make();
+        Tratto(0); // no return stroke, so the column stays down
+        Assert.True(Giu(s) >= 3);
+        s.Rigenera();
+        Assert.Equal(64, s.containerSequin.childCount);
+        Assert.Equal(0, Giu(s));
+        Assert.True(Tutti(s) && Su(s, 0.15f, 1.5f));
+        Assert.Contains(s.colore, s.coloriCausali);
+        Assert.True(s.colore == Scena.Cam.backgroundColor && s.colore == s.materialeSequin.color);
+        Tratto(0); // the new grid still flips
+        Assert.False(Su(s, 0, 0));
+        Assert.Empty(Host.Exceptions);
+    }
 }
